Several statement model tests check only part of what their names promise, so a regression in the unchecked part would pass. The description-column test never asserts that Description is offered once the description column is gone. The column-move test checks the account rows' text but not where the column object ends up or that the total row moves with it. The account-removal test looks at Rent's row and Power's mapping but not at Power's row or Rent's mapping. The generation test never checks the header and total positions or that the bank account stays out. Each test should verify its whole promise.

The tests build a six-row statement from a five-row template: the column header, Sales, Service, Rent, Power and the total. Most tests then change that statement and look at the result. In several of them the assertions cover only one side of what the test name claims, so a fault in the other side would go unnoticed.

The clearest case is InsertableColumnTypes_OfferTheDescriptionColumnOnlyWhileThereIsNone. Before removal it checks that Description is not offered. After RemoveColumn(0) it checks that AccountNames is offered and that the change event fired once. It never checks that Description itself is offered. If the model raised InsertableColumnListChanged but left Description out of InsertableColumnTypes, the test would still pass even though its name says the opposite. I want to assert Contains(ColumnType.Description) right after the removal, and again after inserting the Budget column, because that insert must not change the list.

MovingAColumn_KeepsItsCells checks that after RemoveColumn(0) and InsertColumn(description, 1, true) the four account rows show their names in Cells[1]. It does not check that the Column object placed at index 1 is the same one that was removed. It does not check that Actual is now at index 0 or that every row still has exactly two cells. It also looks only at the AccountRow instances. The total row has "Total" in its first cell and should carry that label into the second cell as well. I plan to add Assert.Same for the column, a type check on column 0, a two-cells-per-row check and a check on the last row's Cells[1].

RemoveAccounts_TakesTheAccountsOutOfTheirRowsAndKeepsTheRows removes Rent and Power. It checks that Rent's row at index 3 is empty but not Power's row at index 4. In the map it checks Power and Sales, but not Rent. The checks are crossed: the row check covers one account and the map check covers the other. Suppose the model emptied row 3 but left Power listed in row 4 while still dropping Power from the map because its account was gone. Today that passes. I will check both rows, both missing keys, and that Sales and Service still map to 1 and 2. Those indices follow from the generated order, and AccountToRow returns a row index, as the existing check that Power maps to 3 shows. Its comment about which rows end up empty has to name both rows.

GenerateStatement_ExpandsAutoRowsAndKeepsListedAccountsThatExist pins the four account rows and the row count of six, but nothing about the rows around them. A statement with the total first and the header last would pass, as long as the account rows kept their order. It also relies only indirectly on Checking being left out, through the AccountRow projection. A non-account row that wrongly picked up Checking would slip through. I will assert that Rows[0] is ColumnHeader, that Rows[5] is Total with "Total" in its first cell, and that no row's AccountNames contains "Checking".

I considered a broader rewrite, such as comparing whole Describe snapshots in every test. That would hide which property failed, and it would repeat what the save test already does. Targeted assertions next to the existing ones keep each test's intent readable and leave the current checks unchanged, so nothing is loosened.

For edge cases, the new assertions use only indices that follow from the fixed fixture. There are six rows in the generation and removal tests, and two columns after the move. They do not depend on the numeric values of the Actual column, which the file never pins. Assert.DoesNotContain with a predicate and Assert.Same are already part of xUnit. Contains on AccountNames comes from System.Linq, which the file already imports.

A worked example for the move test: with the intended model, Columns becomes [Actual, description]. The total row's cells become ["", "Total"] and every row has 2 cells, so all new checks pass. If InsertColumn built a new column and copied the text, the account-row texts would still match, but Assert.Same would fail. For the removal test, the intended result has row 3 and row 4 both with no account names, AccountToRow without Rent or Power, Sales at 1 and Service at 2.

@@ -97,6 +97,12 @@
             // per column.
             Assert.Equal(6, statement.Rows.Count);
             Assert.All(statement.Rows, row => Assert.Equal(2, row.Cells.Count));
+            // The header stays first and the total last, around the expanded rows, and the bank
+            // account matches neither auto-expanding row, so no row lists it.
+            Assert.Equal(RowType.ColumnHeader, statement.Rows[0].RowType);
+            Assert.Equal(RowType.Total, statement.Rows[5].RowType);
+            Assert.Equal("Total", statement.Rows[5].Cells[0].Text);
+            Assert.DoesNotContain(statement.Rows, row => row.AccountNames.Contains("Checking"));
         }
 
         [Fact]
@@ -177,6 +183,12 @@
 
             Assert.Equal(new[] { "Sales", "Service", "Rent", "Power" },
                 statement.Rows.OfType<AccountRow>().Select(row => row.Cells[1].Text));
+            // The same Column object now sits second with Actual first, every row still has one
+            // cell per column, and the total's label moves along with its column.
+            Assert.Same(description, statement.Columns[1]);
+            Assert.Equal(ColumnType.Actual, statement.Columns[0].ColumnType);
+            Assert.All(statement.Rows, row => Assert.Equal(2, row.Cells.Count));
+            Assert.Equal("Total", statement.Rows.Last().Cells[1].Text);
         }
 
         [Fact]
@@ -190,9 +202,12 @@
             // turning column 1 into Description changes it again.
             Assert.DoesNotContain(ColumnType.Description, statement.InsertableColumnTypes);
             statement.RemoveColumn(0);
+            // With no description column left, Description itself is offered again.
+            Assert.Contains(ColumnType.Description, statement.InsertableColumnTypes);
             Assert.Contains(ColumnType.AccountNames, statement.InsertableColumnTypes);
             Assert.Equal(1, changes);
             statement.InsertColumn(ColumnType.Budget, -1);
+            Assert.Contains(ColumnType.Description, statement.InsertableColumnTypes);
             Assert.Equal(1, changes);
             statement.UpdateColumnType(ColumnType.Description, 1, true);
             Assert.DoesNotContain(ColumnType.Description, statement.InsertableColumnTypes);
@@ -244,17 +259,22 @@
         {
             Statement statement = MakeStatement();
 
-            // The accounts leave their rows but the rows stay, so Rent's row at index 3 ends up
-            // empty.
+            // The accounts leave their rows but the rows stay, so Rent's row at index 3 and
+            // Power's row at index 4 both end up empty.
             statement.RemoveAccounts(new Collection<string> { "Rent", "Power" });
             statement.MapAccountsToRows();
 
             Assert.Equal(6, statement.Rows.Count);
             Assert.Empty(statement.Rows[3].AccountNames);
+            Assert.Empty(statement.Rows[4].AccountNames);
+            Assert.Equal(new[] { "Sales" }, statement.Rows[1].AccountNames);
             // After remapping, removed accounts are absent from AccountToRow while the others
-            // remain.
+            // remain at their rows.
             Assert.False(statement.AccountToRow.ContainsKey("Power"));
+            Assert.False(statement.AccountToRow.ContainsKey("Rent"));
             Assert.True(statement.AccountToRow.ContainsKey("Sales"));
+            Assert.Equal(1, statement.AccountToRow["Sales"]);
+            Assert.Equal(2, statement.AccountToRow["Service"]);
         }
     }
 }
